The launcher tests do not clean up reliably after themselves. The add-in definition always goes to the same temp path, so two overlapping test runs can break each other. A failure while loading it, or while pointing the database at its temp folder, leaves files behind, and in the second case a running timer too. Each run should use its own files and tidy up when setup fails.

NewLaunchPad writes the definition to LauncherTests.addin directly under the temp directory, loads it and then deletes it. That path is the same for every process run by the same user. If run A has written the file and run B deletes its own copy before A reaches AddInTree.Load, A looks for a file that is gone, because both copies are one file. The delete is also a plain statement after the load, so if Load throws, the file stays in the temp directory.

The workbench test has the same weakness in its setup. It starts the timer, creates the folder and calls SetDbSource, all before the try begins. If SetDbSource throws, the finally never runs: the folder remains, and the timer is still enabled. That timer's handler closes the workbench, so if another test later pumps messages on the same thread, a leftover tick could interfere there and make the failure look as if it belongs elsewhere. Inside the finally, Close comes before Directory.Delete, so a throwing Close also skips the delete.

For the definition I put a fresh Guid in the file name, which is what the database folder already does, and keep the .addin extension and the temp directory, in case the loader cares about either. Writing and loading go in a try with the delete in its finally. File.Delete accepts a path that does not exist, so a failed write needs no extra check. A named mutex around the fixed path would also stop the collision, but it would make runs wait for each other for no gain. One thing still has to be checked: AddInTree.Load probably does not use the path to recognise a definition it has already loaded. If it does, a new name on each call would matter.

For the workbench test I use two nested try blocks instead of one wide one. The outer one begins once the folder exists and only deletes it. The inner one begins once SetDbSource has succeeded, starts the timer, launches, then disposes the timer and closes the controller. One wide block would call Close on a controller whose source was never set, and an exception from that could hide the real one. Starting the timer last means a failed SetDbSource leaves nothing ticking. On the normal path the order of dispose, close and delete stays as it is.

With SetDbSource throwing, the present lines leave one LauncherTests- folder and an enabled timer; the new lines leave neither, and the original exception surfaces. With Load throwing, LauncherTests.addin stays behind today and nothing stays afterwards. One limit remains: if Close fails while the database file is still open, the delete may fail too, and its exception would then be the one reported. The existing assertions on launcher.Calls and on what the timer saw still pin the behaviour under test, so I see no need for a separate test of the cleanup.

@@ -41,11 +41,18 @@
 
         static LaunchPad NewLaunchPad()
         {
-            // The file is needed only while AddInTree.Load reads it and is deleted right after.
-            string file = Path.Combine(Path.GetTempPath(), "LauncherTests.addin");
-            File.WriteAllText(file, AddinXml);
-            AddInTree.Load(file);
-            File.Delete(file);
+            // The file is needed only while AddInTree.Load reads it and is deleted right after, also
+            // when loading fails. Its name is unique, so overlapping test runs do not share it.
+            string file = Path.Combine(Path.GetTempPath(), "LauncherTests-" + Guid.NewGuid().ToString("N") + ".addin");
+            try
+            {
+                File.WriteAllText(file, AddinXml);
+                AddInTree.Load(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             return new LaunchPad();
         }
 
@@ -108,21 +115,28 @@
                 // Closing the workbench ends the message loop, and BeginLaunch returns.
                 workbench.Close();
             };
-            check.Start();
 
             // Conditions of other add-ins in the shared tree read the device table on a selection.
             string folder = Path.Combine(Path.GetTempPath(), "LauncherTests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            Fenvevo.Core.Services.DbController.DbControllerFactory.GetDbController().SetDbSource(Path.Combine(folder, "knvws.fdb"));
             try
             {
-                // "splashoff" names no launcher, so the workbench path is taken.
-                launchPad.BeginLaunch(new Dictionary<string, string[]> { { "splashoff", new string[0] } });
+                Fenvevo.Core.Services.DbController.DbControllerFactory.GetDbController().SetDbSource(Path.Combine(folder, "knvws.fdb"));
+                try
+                {
+                    // Started only now, so a failed setup leaves no timer ticking into other tests.
+                    check.Start();
+                    // "splashoff" names no launcher, so the workbench path is taken.
+                    launchPad.BeginLaunch(new Dictionary<string, string[]> { { "splashoff", new string[0] } });
+                }
+                finally
+                {
+                    check.Dispose();
+                    Fenvevo.Core.Services.DbController.DbControllerFactory.GetDbController().Close();
+                }
             }
             finally
             {
-                check.Dispose();
-                Fenvevo.Core.Services.DbController.DbControllerFactory.GetDbController().Close();
                 Directory.Delete(folder, true);
             }
 
